The serial-template data event handlers can work on the wrong form. Add, delete and load use whichever form is active, not the form that raised the event. The after-update step writes back whatever object was checked last, even if it came from another form or was refused, and fails if there is none.

Every data event should read and write only its own form. After an update, a form should get back the object checked for it, or its own current data if there is none. A failure to create the object before a delete should refuse the delete, like any other failed check.

The handlers do not agree on which form they serve. OnFormDataAddBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter take ConnectionHolder.Application.Forms.ActiveForm, and a comment in the add handler says outright that the update handlers use businessObjectInfo.CurrentForm instead. The active form is whatever has the focus at that moment, which is usually the form that raised the event, but nothing guarantees it.

The load handler shows the risk best. Suppose a serial-template form with unique ID "F_11" receives its data while "F_10" still has the focus. Under the present lines, form is "F_10", so that form is frozen, read through LoadFromForm and rewritten through LoadToForm, while "F_11" is never refreshed. With businessObjectInfo.CurrentForm, the same event freezes, reads and rewrites "F_11", and "F_10" is left alone.

Add and delete have the same weakness with a worse result, because their answer decides whether an action goes ahead. A check that reads the wrong form can refuse a good record or let a bad one through. The event argument already carries the right form, so switching these three handlers to CurrentForm is the direct fix. Where the active form is the event's form, the result stays what it is today.

The update pair has a different fault. OnFormDataUpdateBefore assigns its object to the shared udo member, and OnFormDataUpdateAfter calls udo.LoadToForm(form) on whatever that member holds. There is one slot, and nothing in it says which form the object was read from. The after step gets its form right but can still write the wrong data into it.

A trace makes this concrete. The before step for "F_10" puts template A into udo, and then the before step for "F_11" puts template B there. When the after step for "F_10" runs, the present line writes B into "F_10". The assignment also happens before LoadToFormBeforeUpdate gives its answer, so B ends up there even if the check on "F_11" was refused. If no before step has filled the member at all, and it therefore holds null, the call fails with a NullReferenceException after the record has already been saved.

I want the object tied to its form, so I keep a dictionary from form.UniqueID to ISerialTemplate. In the same trace, "F_10" maps to A and "F_11" maps to B only if B passed its check. The after step for "F_10" takes A and writes A. The dictionary is static because I do not want the pairing to depend on both events reaching the same handler instance; how instances are created is decided elsewhere, and a static field works either way.

A simpler option would be to drop the kept object and always read a new one from the form after the update. I decided against that because the comment in the before handler says the same object is meant to be used once the update finishes. The object may well hold state that the form does not show, and reading again would lose it. So reading again is only the fallback for when nothing is kept for the form. That replaces the null failure with the same read and write-back that the load handler does.

The before step first removes any entry for its own form. This matters when an update passes our check but is then stopped by something else, so that the after step never takes the object. If the user changes the record and the next check is refused or throws, the old entry must not survive it. An entry is stored only in the branch where LoadToFormBeforeUpdate returns true, just before SetBubbleEvent(true).

Such a leftover entry could also outlive its form if the user closes it. One object is small, but an add-on can run all day, so KeepPendingUpdate drops entries whose form is no longer open before it stores the new one. It loops over a copy of the keys, because removing from the dictionary while enumerating it directly is not safe. IsFormOpen asks Forms.Item for the ID and treats an exception as closed, the same approach the handler takes with the "Load" user data source, where a failed lookup is handled in a catch.

That lookup must not turn into a reason to refuse a valid update, and it cannot, because IsFormOpen catches its own failures. If it ever reports an open form as closed, the only cost is that this form's after step reads the data again. TakePendingUpdate removes the entry before the object is written back, so a failing LoadToForm does not leave the object behind for a later event.

Every handler that creates an object does so from ObjectTypes.SerialTemplate and then calls LoadFromForm. I put those two steps into ReadTemplateFromForm, which takes the form as its argument. That way the object and the form it was read from are chosen in one place, and the after-update fallback gets exactly the same reading as the other handlers.

In the delete handler this moves the creation of the object inside the inner try, after form.Freeze(true). Today CreateDocument runs before that try, so a failure there bypasses the handling that covers LoadFromForm and CanDelete. Afterwards it is treated like any other failed check and refuses the delete. The case where deletion is allowed still leaves the event as it is, as the comment there says.

The class is partial, and other files of the program declare the same overrides, so the signatures stay as they are and the new members are private. I also keep assigning the udo member in the before-update step, because another part of the class may read it. It now gets its value only once the form has been read, which should still be checked against any such reader. The after-update step here no longer relies on it, and the file header and the method summary have to say so.

Tests should drive the handlers with two forms. A load for "F_11" with "F_10" active must touch only "F_11", and the same goes for add and delete. Interleaved updates must give each form its own object back, including when the second check is refused. An after-update event with nothing kept must read and rewrite its own form without failing, and still set "Load" to "1". It remains to be confirmed against the platform that CurrentForm resolves for add, delete and load events as it does for updates, which is probable since it belongs to the same event argument.

@@ -3,10 +3,12 @@
  * update, the form's data is read into a serial-template document object, which checks it and
  * writes it back; if that fails, the action is refused with the object's error text. Before a
  * delete, the object is asked whether deletion is allowed. After a load or update, the object's
- * data is written back to the form. The update handlers share the udo member, so the after-update
- * step depends on the before-update step having set it.
+ * data is written back to the form. Every handler works on the form that raised the event. The
+ * object checked before an update is kept under that form's unique ID until the after-update step
+ * takes it; if none is kept, that step reads a new one from the form.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,6 +21,12 @@
     [EnableEvent("DORBEFEN_SerialTemplate")]
     internal partial class SerialTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Objects that passed the before-update check, keyed by the unique ID of their form. The
+        // dictionary is static, so the after-update event finds them whichever handler instance
+        // it reaches.
+        private static readonly Dictionary<string, ISerialTemplate> pendingUpdates =
+            new Dictionary<string, ISerialTemplate>();
+
         public SerialTemplateDataEventHandler()
         {
         }
@@ -31,16 +39,15 @@
         {
             try
             {
-                // Works on the application's active form, not on businessObjectInfo.CurrentForm as
-                // the update handlers do.
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                // Works on the form that raised the event, which need not be the application's
+                // active form.
+                Form form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Freezing stops redraws while the object reads and writes many fields; the
                     // finally block always unfreezes, even after an exception.
                     form.Freeze(true);
-                    var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate;
-                    udo.LoadFromForm(form);
+                    var udo = ReadTemplateFromForm(form);
                     // A false result passes the object's ErrorDescription to SetBubbleEvent with
                     // false, which stops the add; true lets it continue.
                     if (!udo.LoadToFormBeforeAdd(form))
@@ -84,14 +91,24 @@
                 try
                 {
                     form.Freeze(true);
-                    // The result goes to the shared udo member rather than a local, so that
-                    // OnFormDataUpdateAfter can use the same object once the update finishes.
-                    udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate;
-                    udo.LoadFromForm(form);
-                    if (!udo.LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, udo.ErrorDescription);
+                    // Whatever an earlier update of this form left behind is dropped first, so
+                    // that a refused or failed check leaves no object for OnFormDataUpdateAfter.
+                    pendingUpdates.Remove(form.UniqueID);
+                    var template = ReadTemplateFromForm(form);
+                    // The udo member still refers to the object checked last, for any other part
+                    // of this class that reads it.
+                    udo = template;
+                    if (!template.LoadToFormBeforeUpdate(form))
+                    {
+                        SetBubbleEvent(false, template.ErrorDescription);
+                    }
                     else
+                    {
+                        // Kept for this form only, so that OnFormDataUpdateAfter can use the same
+                        // object once the update finishes.
+                        KeepPendingUpdate(form, template);
                         SetBubbleEvent(true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -109,8 +126,9 @@
         }
 
         /// <summary>
-        /// Writes the object kept by OnFormDataUpdateBefore back to the form, then sets the "Load"
-        /// user data source to "1".
+        /// Writes the object that OnFormDataUpdateBefore kept for this form back to it, or a new
+        /// object read from the form if none is kept, then sets the "Load" user data source to
+        /// "1".
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -121,9 +139,10 @@
                 {
                     form.Freeze(true);
 
-                    // This call depends on udo having been set by the before-update handler; no
-                    // new object is created here.
-                    udo.LoadToForm(form);
+                    // Without an object kept for this form, its own current data is read instead;
+                    // an object that belongs to another form is never written here.
+                    var template = TakePendingUpdate(form) ?? ReadTemplateFromForm(form);
+                    template.LoadToForm(form);
                     try
                     {
                         // Item throws if the data source does not exist on this form yet; the
@@ -151,12 +170,13 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate;
-                try
-                {
-                    form.Freeze(true);
-                    udo.LoadFromForm(form);
+                Form form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    // Created inside this try, so that a failure to create the object refuses the
+                    // delete like any other failed check.
+                    var udo = ReadTemplateFromForm(form);
                     // Only a refusal calls SetBubbleEvent; when deletion is allowed, the event is
                     // left as it is.
                     if (!udo.CanDelete())
@@ -181,14 +201,15 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate;
+                // A form can be loaded while another one has the focus, so the active form is not
+                // used here.
+                Form form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
                     // Reads the loaded record from the form and writes it straight back through a
                     // new object, so the form shows what the object produces from that data.
-                    udo.LoadFromForm(form);
+                    var udo = ReadTemplateFromForm(form);
                     udo.LoadToForm(form);
                 }
                 catch (Exception ex)
@@ -223,5 +244,59 @@
                 throw (ex);
             }
         }
+
+        /// <summary>
+        /// Creates a new serial-template object and fills it from the given form.
+        /// </summary>
+        private static ISerialTemplate ReadTemplateFromForm(Form form)
+        {
+            var template = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate;
+            template.LoadFromForm(form);
+            return template;
+        }
+
+        /// <summary>
+        /// Keeps a checked object until the after-update event of the same form takes it.
+        /// </summary>
+        private static void KeepPendingUpdate(Form form, ISerialTemplate template)
+        {
+            // An update that is stopped after the check never reaches the after-update event. Its
+            // object would stay here for good once the form is closed, so such entries are dropped.
+            // The loop runs over a copy of the keys because it removes entries.
+            foreach (string formUID in new List<string>(pendingUpdates.Keys))
+            {
+                if (!IsFormOpen(formUID))
+                    pendingUpdates.Remove(formUID);
+            }
+
+            pendingUpdates[form.UniqueID] = template;
+        }
+
+        /// <summary>
+        /// Returns the object kept for the given form and forgets it, or returns null if none is
+        /// kept.
+        /// </summary>
+        private static ISerialTemplate TakePendingUpdate(Form form)
+        {
+            ISerialTemplate template;
+            if (!pendingUpdates.TryGetValue(form.UniqueID, out template))
+                return null;
+
+            pendingUpdates.Remove(form.UniqueID);
+            return template;
+        }
+
+        private static bool IsFormOpen(string formUID)
+        {
+            try
+            {
+                // Item throws if no open form has this unique ID.
+                return ConnectionHolder.Application.Forms.Item(formUID) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
